The two client download actions for sizes and size groups each repeat the whole incremental-download setup: the settings document with its ordering, LastTimeStamp column and lasttimestamp filter, and then the load, query and paging steps. Only the selected columns and the table differ. Any change to the timestamp handling has to be made twice and can drift. The shared behaviour should live in one place, and responses must stay exactly as they are.

Today `GetDifferenceForSize` and `GetDifferenceForGroup` each build a settings XML string. Each string has `defaultOrderBy='LastChanged Asc'`, selects `CAST(LastChanged AS bigint) AS LastTimeStamp`, and filters on `cast(LastChanged as bigint)` with `cp='greaterofnumber'` against the `lasttimestamp` variable. Each method then calls `request.LoadSettingXmlString`, `request.ToParamQuery()` and `service.GetDynamicListWithPaging`. The group method already admits this with its comment about using "the same incremental pattern". The only real differences are the leading column list (`GGDM,GGMC,GGWZ1,GGWZ2,ISNULL(TYBJ,0) AS TYBJ` against `GPDM,GPMC`) and the table (`GuiGe2` against `Group2`). The explanation of the timestamp protocol sits only on the size method.

I want one private static helper that takes the request, the service, the column list and the table name. It assembles the same XML, loads it, builds the param query and returns the paged result. Each action then keeps only what is its own. The size method keeps its columns and the note that a null TYBJ comes back as 0. The group method keeps its table and the per-row `GetGPGG` detail loop, which is why the service is passed in and not created inside the helper: the group action needs the same instance afterwards. The helper is private, so Web API does not expose it as an action. Its return type is `dynamic`, because the group method reads `data.rows` and assigns `row.Details` dynamically, and `GenRet.Success` receives the value as before.

I considered keeping two full XML strings and sharing only the three query calls. But the duplicated where clause and timestamp column are the part most likely to drift, so the XML template belongs in the helper too. I only splice in the columns and the table by concatenation. The literal stays otherwise unchanged and contains no braces, so no escaping issues arise.

The generated text has to match what each action sends today. For the size call the select becomes "GGDM,GGMC,GGWZ1,GGWZ2,ISNULL(TYBJ,0) AS TYBJ," followed by the LastTimeStamp line, and the from is "GuiGe2", exactly as now. For the group call the select is "GPDM,GPMC," plus the same line, and the from is "Group2". A client sending lasttimestamp 1000 still gets rows with a cast LastChanged above 1000, oldest first, in both cases. The message texts passed to `GenRet.Success` stay the same. One small ordering change is that both actions now construct `SizeService` before loading the settings. The constructor probably has no dependence on the request, so this should be harmless.

A test should compare the XML the helper produces for both tables with the current literals, ignoring whitespace. It should also check that the group action still fills `Details` for every row on the returned page.

@@ -18,33 +18,10 @@
         /// <returns></returns>
         public object GetDifferenceForSize(RequestWrapper request)
         {
-            #region xml设置
-            // Returns GuiGe2 rows whose LastChanged, cast to bigint, is greater than the client's
-            // lasttimestamp, oldest change first. LastTimeStamp is selected so the client can send
-            // back the largest value it received. A null TYBJ comes back as 0.
-            var settingXml = @"<settings defaultOrderBy='LastChanged Asc'>
-                            <select>
-                                GGDM,GGMC,GGWZ1,GGWZ2,ISNULL(TYBJ,0) AS TYBJ,
-                                CAST(LastChanged AS bigint) AS LastTimeStamp
-                            </select>
-                            <from>
-                                GuiGe2
-                            </from>
-                            <where defaultForAll='false' defaultCp='equal' defaultIgnoreEmpty='true'>
-                                <field name='cast(LastChanged as bigint)' cp='greaterofnumber' variable='lasttimestamp'></field>
-                            </where>
-                        </settings>";
-            #endregion
-
-
-            // The settings are loaded first so that ToParamQuery works from them.
-            request.LoadSettingXmlString(settingXml);
-
-            var paramQuery = request.ToParamQuery();
-
             var service = new SizeService();
 
-            var data = service.GetDynamicListWithPaging(paramQuery);
+            // A null TYBJ comes back as 0.
+            var data = QueryDifference(request, service, "GGDM,GGMC,GGWZ1,GGWZ2,ISNULL(TYBJ,0) AS TYBJ", "GuiGe2");
 
             return Grady.Core.GenRet.Success("尺码(guige2)差异下载", data);
         }
@@ -56,30 +33,9 @@
         /// <returns></returns>
         public object GetDifferenceForGroup(RequestWrapper request)
         {
-            #region xml设置
-            // This uses the same incremental pattern as the size download, applied to Group2 rows.
-            var settingXml = @"<settings defaultOrderBy='LastChanged Asc'>
-                            <select>
-                                GPDM,GPMC,
-                                CAST(LastChanged AS bigint) AS LastTimeStamp
-                            </select>
-                            <from>
-                                Group2
-                            </from>
-                            <where defaultForAll='false' defaultCp='equal' defaultIgnoreEmpty='true'>
-                                <field name='cast(LastChanged as bigint)' cp='greaterofnumber' variable='lasttimestamp'></field>
-                            </where>
-                        </settings>";
-            #endregion
-
-
-            request.LoadSettingXmlString(settingXml);
-
-            var paramQuery = request.ToParamQuery();
-
             var service = new SizeService();
 
-            var data = service.GetDynamicListWithPaging(paramQuery);
+            var data = QueryDifference(request, service, "GPDM,GPMC", "Group2");
 
             // Only rows on the returned page get details, with one GetGPGG call per group.
             foreach (var row in data.rows)
@@ -88,6 +44,37 @@
             }
 
             return Grady.Core.GenRet.Success("尺码组(Group2)差异下载", data);
+        }
+
+        /// <summary>
+        /// 差异下载公共查询
+        /// </summary>
+        // Returns rows of the given table whose LastChanged, cast to bigint, is greater than the
+        // client's lasttimestamp, oldest change first. LastTimeStamp is selected so the client can
+        // send back the largest value it received.
+        private static dynamic QueryDifference(RequestWrapper request, SizeService service, string columns, string table)
+        {
+            #region xml设置
+            var settingXml = @"<settings defaultOrderBy='LastChanged Asc'>
+                            <select>
+                                " + columns + @",
+                                CAST(LastChanged AS bigint) AS LastTimeStamp
+                            </select>
+                            <from>
+                                " + table + @"
+                            </from>
+                            <where defaultForAll='false' defaultCp='equal' defaultIgnoreEmpty='true'>
+                                <field name='cast(LastChanged as bigint)' cp='greaterofnumber' variable='lasttimestamp'></field>
+                            </where>
+                        </settings>";
+            #endregion
+
+            // The settings are loaded first so that ToParamQuery works from them.
+            request.LoadSettingXmlString(settingXml);
+
+            var paramQuery = request.ToParamQuery();
+
+            return service.GetDynamicListWithPaging(paramQuery);
         }
 
 
